When a subroutine's GoTo cannot be resumed, the only trace is an error line in the conversation log. The pending request is already gone by then, so to the requesting activity a failed transfer looks exactly like a successful one. It cannot choose another target, ask again or end the call cleanly. An activity should be able to find out that its last GoTo failed, which target it was for and what the workflow runtime answered, and to dismiss that information. Handling a GoTo must still not throw on such a failure, and existing callers must work unchanged.

The extension keeps one table, `mRequests`, that maps a `SubroutineActivity` to the bookmark it wants to transfer to. `RequestGoTo` fills an entry, and `HandleRequestedGoTo` consumes it and calls `BookmarkExtension.Resume`. If the answer is anything other than `BookmarkResumptionResult.Success`, the method writes "GoTo Failed" with the result to the conversation log. The comment above that call says as much: failure is only logged, no exception is thrown, and the request has already been cleared.

The cause of the problem is that `result` is a local variable. Once the method returns, the only state left to ask about is the request table, and `GoToRequestedBy` does no more than check `mRequests.ContainsKey(instance)`. That gives false after a successful transfer, after a failed one, and also when nothing was ever requested. Three different situations share one answer, and only a person reading the log can separate them.

This matters because a failed resume means control has not moved to the target. The activity that asked for the jump is still the one that has to decide what comes next, for example choosing a fallback target. At present it has nothing on which to base that decision, so it probably carries on as if the transfer were under way, or waits for something that never arrives.

Throwing from `HandleRequestedGoTo` would be the bluntest way to report the failure, and I reject it. The present contract is explicit that no exception is thrown, and an exception raised inside a workflow activity can fault the whole instance. A call that today survives a missed jump would then end because of it.

Returning the result from `HandleRequestedGoTo` is more tempting, since the value is already at hand. But the method is `void`, and changing that breaks any place that passes it as an `Action`-style delegate. The code around this class does hold delegates that take a `SubroutineExtension`, so I prefer not to touch the signature. A return value would also reach only the immediate caller, which need not be the code that later chooses the next step.

So I keep the outcome where the request already lives: in the extension, keyed by the same activity. A second dictionary, `mFailures`, holds a small `GoToFailure` object with the `Target` and the `Result`. I store failures only, not successes. After a successful resume there is nothing for the activity to correct, and a missing entry then simply means that no failure is outstanding.

`GoToFailure` is nested in `SubroutineExtension`, which avoids claiming another general name in the namespace. Its constructor is internal and its properties only read, so code outside the assembly can look at a failure but not make one up or alter it. It exposes the `IBookmarkExtension` itself rather than a formatted path, because a caller that wants to try again can pass `Target` straight back to `RequestGoTo`.

Take an activity whose target bookmark no longer exists, so that `Resume` answers `NotFound`. Under the present lines the log receives "GoTo Failed [NotFound]" and `GoToRequestedBy` returns false, with nothing else to query. Under the new lines the log text and the false answer are the same, but `GoToFailedFor` returns true, and `GetGoToFailure` returns an object whose `Target` is the requested bookmark and whose `Result` is `NotFound`.

If the same activity has a target for which `Resume` answers `Success`, the present lines skip the error branch, and the new ones skip it too. `GoToRequestedBy` gives false, `GoToFailedFor` gives false and `GetGoToFailure` gives null. The two cases that cannot be told apart today now differ in exactly two queries, and nothing that existing callers already ask changes its answer.

The lifetime of an entry needs care, because an old failure must not be mistaken for news about a newer GoTo. `RequestGoTo` therefore removes the activity's failure as soon as it accepts a new request. It does this only in the branch that adds to `mRequests`, so a request that is turned down alters nothing. An activity thus never has a pending request and a recorded failure at the same time. The known call, `subExt.RequestGoTo(this, TargetActivity)`, needs no change to benefit from this.

There is one case that a new request does not cover. A subroutine may fail a GoTo, take another route and run again later without asking for a GoTo on that pass. It would then still find the failure from its earlier run. `ClearGoToFailure` lets the activity dismiss the entry once it has dealt with it. I keep reading and clearing separate, so that a check made for tracing does not silently swallow the information before the deciding code sees it.

`HandleRequestedGoTo` does nothing when no request is pending, and its comment anticipates calls after every subroutine step. Such an empty call must not wipe a failure, or the activity could lose it before looking. Since the new code touches `mFailures` there only inside the failed-resume branch, that holds. I record the failure before the log call, so that the outcome is kept even if logging itself throws. An exception from `Resume` is a different matter: it still propagates as it does today, and no `GoToFailure` is recorded for it.

The new table is created in the constructor next to `mRequests`, so it has the same scope. The extension is supplied through `AddDefaultExtensionProvider(() => new SubroutineExtension())`, which means failures are no more shared between workflow instances than requests are. The table holds at most one entry per activity, so repeated failures replace each other rather than pile up. Like the request table it lives in memory only, and I leave it that way, because storing it would be a separate decision. The comment that calls the failure "only logged" becomes false and has to be reworded.

A test should pin down the `NotFound` case with its target and result, and the successful case with a null answer. It should then check that a failure survives a further `HandleRequestedGoTo` with nothing pending, that it disappears on the next accepted `RequestGoTo`, and that `ClearGoToFailure` is harmless when there is nothing to clear. Two activities on one extension should not see each other's failures. What still has to be checked is how `SubroutineActivity` would best use this, since it will not react to a failure until it asks.

@@ -17,6 +17,9 @@
 	/// <remarks>
 	/// This class handles the requesting and handling of Subroutine activity
 	/// switching.
+	/// A GoTo whose target could not be resumed is remembered per activity, so the
+	/// requesting activity can find out about it and decide how to continue. The
+	/// failure is kept until that activity requests another GoTo or clears it.
 	/// </remarks>
 	public class SubroutineExtension : IWorkflowInstanceExtension
 	{
@@ -30,6 +33,10 @@
 			// Keyed by activity instance reference: one pending GoTo per SubroutineActivity at a
 			// time, mapped to the bookmark it should transfer to.
 			mRequests = new Dictionary<SubroutineActivity, IBookmarkExtension>();
+
+			// Keyed the same way: the failure of the activity's most recent GoTo, if it failed.
+			// An activity never has an entry in both tables at once.
+			mFailures = new Dictionary<SubroutineActivity, GoToFailure>();
 		}
 		#endregion
 
@@ -50,6 +57,9 @@
 			if (!GoToRequestedBy(instance))
 			{
 				mRequests.Add(instance, target);
+				// The new request supersedes whatever became of the previous one, so an old failure
+				// cannot be mistaken for the outcome of this GoTo.
+				mFailures.Remove(instance);
 				return;
 			}
 
@@ -66,6 +76,12 @@
 		/// <param name="context">
 		/// The event bookmark "context" used to transfer to another bookmark.
 		/// </param>
+		/// <remarks>
+		/// No exception is thrown when the target bookmark cannot be resumed. Use
+		/// GoToFailedFor or GetGoToFailure afterwards to find out whether the
+		/// transfer failed. A call without a pending request leaves an earlier
+		/// failure in place.
+		/// </remarks>
 		public void HandleRequestedGoTo(SubroutineActivity instance, NativeActivityContext context)
 		{
 			// Does nothing when no request is pending, so calling this after every subroutine step
@@ -105,11 +121,14 @@
 					                                                    	context, instance.Bookmark),
 					                                                    instance.ResetRepeatCount);
 				}
-				// Resumption failure is only logged; no exception is thrown and the request has
-				// already been cleared.
+				// Resumption failure is recorded and logged; no exception is thrown and the request
+				// has already been cleared.
 				var result = BookmarkExtension.Resume(context, target);
 				if (result != BookmarkResumptionResult.Success)
 				{
+					// Recorded before logging, so the outcome is kept even if logging throws.
+					mFailures[instance] = new GoToFailure(target, result);
+
 					TraceHelper.ConversationLog(instance, global::jaltaRen.Framework.Common.Logging.Level.Error,
 					                            instance.MediaRecord.Get(context),
 					                            string.Format("GoTo Failed [{0}]", result));
@@ -128,7 +147,76 @@
 			return mRequests.ContainsKey(instance);
 		}
 
+		/// <summary>
+		/// This method evaluates if the most recent GoTo of the specified
+		/// subroutine activity instance was handled but failed.
+		/// </summary>
+		/// <param name="instance">Identifies the subroutine instance to check</param>
+		/// <returns>True if the failure has been neither superseded nor cleared</returns>
+		public bool GoToFailedFor(SubroutineActivity instance)
+		{
+			return mFailures.ContainsKey(instance);
+		}
+
+		/// <summary>
+		/// This method returns the details of the failed GoTo of the specified
+		/// subroutine activity instance. Reading the failure does not clear it.
+		/// </summary>
+		/// <param name="instance">Identifies the subroutine instance to check</param>
+		/// <returns>The failure, or null if there is none</returns>
+		public GoToFailure GetGoToFailure(SubroutineActivity instance)
+		{
+			GoToFailure failure;
+			return mFailures.TryGetValue(instance, out failure) ? failure : null;
+		}
+
+		/// <summary>
+		/// This method dismisses the failed GoTo of the specified subroutine
+		/// activity instance. It does nothing if there is no failure.
+		/// </summary>
+		/// <param name="instance">Identifies the subroutine instance to clear</param>
+		public void ClearGoToFailure(SubroutineActivity instance)
+		{
+			mFailures.Remove(instance);
+		}
+
 		#endregion GoTo
+
+		#region GoTo Failure
+
+		/// <summary>
+		/// Describes a GoTo that was handled but whose target bookmark could not
+		/// be resumed.
+		/// </summary>
+		public sealed class GoToFailure
+		{
+			internal GoToFailure(IBookmarkExtension target, BookmarkResumptionResult result)
+			{
+				mTarget = target;
+				mResult = result;
+			}
+
+			/// <summary>
+			/// The bookmark extension object the activity asked to transfer to.
+			/// </summary>
+			public IBookmarkExtension Target
+			{
+				get { return mTarget; }
+			}
+
+			/// <summary>
+			/// The answer given to the attempt to resume the target; never Success.
+			/// </summary>
+			public BookmarkResumptionResult Result
+			{
+				get { return mResult; }
+			}
+
+			private readonly IBookmarkExtension mTarget;
+			private readonly BookmarkResumptionResult mResult;
+		}
+
+		#endregion GoTo Failure
 
 		#region IWorkflowInstanceExtension Members
 
@@ -152,5 +240,6 @@
 		
 		private WorkflowInstanceProxy mWorkflowInstance;
 		private readonly Dictionary<SubroutineActivity, IBookmarkExtension> mRequests;
+		private readonly Dictionary<SubroutineActivity, GoToFailure> mFailures;
 	}
 }
